The opponent's die is only read when its reported velocity is exactly zero on all three axes. A physics body that comes to rest often keeps tiny leftover velocities, so the die can sit visibly still inside the zone and never produce a result, which stalls the opponent's turn. A die that hits zero for a single frame, for example when it tips, can also be read too early. I want this settle rule to be tunable from the inspector: a small speed tolerance and a short time the die must stay still. With both left at zero, behaviour stays exactly as it is today.

Today, Update copies RehabotDice.diceVelocity into a local field every frame. OnTriggerStay then treats the die as settled only when diceVelocity.x, .y and .z all equal 0f exactly. Once that holds, the face collider's name, Side1 through Side6, picks a number from 6 down to 1. That number is printed, the camera switches, MoveRehabot runs, and the die is parked with ResetDice. The header comment and an inline comment both state this exact-zero rule.

The weakness is the exact float comparison. A rigidbody that has visibly stopped can keep reporting something like (0.001, 0, 0). That case fails the current test, so nothing is ever read and the opponent never moves. The opposite failure is possible too. If the velocity passes through exactly zero for one frame while the die is balanced on an edge, the current code reads whatever face collider happens to be in the trigger at that moment. Nothing in the file lets a designer tune either of these.

I will add two public float fields, settleSpeedThreshold and settleTime, so they show up in the inspector. Each gets a Tooltip, from UnityEngine, which the file already imports. A new private method, IsStill, decides whether the current diceVelocity counts as still. If settleSpeedThreshold is zero or less, it keeps the original exact test component by component. Otherwise it compares diceVelocity.sqrMagnitude against the square of the threshold, which avoids a square root.

I keep the exact-component branch rather than just using sqrMagnitude <= 0 for the default. The reason is that squaring a very small float can underflow to zero, so the two tests are not strictly identical. The default has to behave byte-for-byte like the code it replaces.

For the time requirement, Update keeps a private stillTimer. It adds Time.deltaTime while IsStill is true and drops back to 0f as soon as it is not. OnTriggerStay then requires IsStill() and stillTimer >= settleTime. With settleTime at 0 the second condition is always true, so the default again matches today's behaviour.

I considered measuring the time inside OnTriggerStay. I decided against it: that callback runs once per physics step per overlapping collider, so a die touching two face colliders would advance the timer twice per step. Update already owns the velocity sampling, so putting the timer next to it keeps the two consistent.

An OnValidate method clamps both fields to zero or more with Mathf.Max, so a negative entry in the inspector behaves like zero instead of doing something odd. Mathf is already available through UnityEngine.

The switch itself and everything it calls stay as they are: MoveRehabot, ChangeCameraTo2, print and ResetDice. Their order, the printed strings and the face-to-number mapping are unchanged, because the only difference is the gate in front of the switch.

Two comments would become false, so I rewrite them. The header says the zone reads when RehabotDice reports exactly zero velocity; it will say the die is read once its velocity counts as still, exactly zero by default or at most settleSpeedThreshold, and has stayed that way for settleTime seconds. The inline comment "Only an exactly zero velocity counts as settled." is replaced with one that describes the combined condition.

Here are two examples. With the defaults and velocity (0.001, 0, 0), both the current and the new code treat the die as moving and read nothing. Set settleSpeedThreshold to 0.01 and the same velocity gives a sqrMagnitude of 1e-6, which is below 1e-4, so IsStill is true. If Side5 is in the trigger, the code then prints "2" and calls MoveRehabot(2).

In the second example, settleTime is 0.5 and frames take 0.02 seconds. Reading then waits about 25 still frames, and a single zero-velocity frame followed by movement resets the timer without reading anything.

One edge case is that after ResetDice the parked die is probably kinematic with zero velocity, so stillTimer keeps growing while it waits. That does no harm. The first thrown frame with real velocity resets the timer, and the parked spot is presumably outside this trigger, just as the current code already relies on.

A test should pin down three things. With both fields at zero, only an exactly zero vector allows a read. A sub-threshold velocity reads once the threshold is set. A stillness shorter than settleTime never reaches MoveRehabot.

@@ -1,5 +1,6 @@
 /*
- * Reads results for the opponent's separate die. When RehabotDice reports exactly zero velocity, a
+ * Reads results for the opponent's separate die. Once RehabotDice's velocity counts as still (exactly
+ * zero by default, or at most settleSpeedThreshold) and has stayed so for settleTime seconds, a
  * face collider from Side1 to Side6 inside this trigger is mapped to a number from 6 down to 1.
  * That number is printed, shown from the dice camera and applied through MoveRehabot, after which
  * the die is parked. Unlike DiceCheckZone, this zone never moves the player.
@@ -12,8 +13,23 @@
     {
         public BoardGame BoardGame;
         public RehabotDice RehabotDice;
+        // Speed at or below which the die counts as still. Zero keeps the strict rule that every
+        // velocity component must be exactly zero.
+        [Tooltip("Speed at or below which the die counts as still; 0 requires exactly zero velocity.")]
+        public float settleSpeedThreshold = 0f;
+        // Seconds the die must stay still before a face is read. Zero reads on the first still frame.
+        [Tooltip("Seconds the die must stay still before its face is read.")]
+        public float settleTime = 0f;
         Vector3 diceVelocity;
         private int diceNumber;
+        private float stillTimer;
+
+        void OnValidate()
+        {
+            // Negative values from the inspector behave like zero.
+            settleSpeedThreshold = Mathf.Max(0f, settleSpeedThreshold);
+            settleTime = Mathf.Max(0f, settleTime);
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -26,13 +42,29 @@
         {
             // Taken from RehabotDice each frame; its rigidbody is separate from the two in Dice.
             diceVelocity = RehabotDice.diceVelocity;
+            if (IsStill())
+            {
+                stillTimer += Time.deltaTime;
+            }
+            else
+            {
+                stillTimer = 0f;
+            }
+        }
 
+        bool IsStill()
+        {
+            if (settleSpeedThreshold <= 0f)
+            {
+                return diceVelocity.x == 0f && diceVelocity.y == 0f && diceVelocity.z == 0f;
+            }
+            return diceVelocity.sqrMagnitude <= settleSpeedThreshold * settleSpeedThreshold;
         }
 
         void OnTriggerStay(Collider col)
         {
-            // Only an exactly zero velocity counts as settled.
-            if (diceVelocity.x == 0f && diceVelocity.y == 0f && diceVelocity.z == 0f)
+            // Settled means still (see IsStill) for at least settleTime seconds.
+            if (IsStill() && stillTimer >= settleTime)
             {
                 switch (col.gameObject.name)
                 {
